Deleting a recruitment test with ACTION set to "Domain" does nothing: no row goes, and the caller finds whatever message and result were there before, so a delete that never happened can pass for an old outcome. Make Delete honour the Domain action for the test record identified by PK, with the same refusal, success and error reporting and the same audit entries as a Core delete. If the check for blocking records itself fails, nothing should be deleted. CMD_DELETEAPPLICANTQUESTION stays Core-only, and Core deletes must behave exactly as they do today.

The header says the ACTION entry chooses between the NHibernate path, "Domain", and the DAO path, "Core". IModel.Delete does not live up to that. Its only test on ACTION is a comparison with "Core", and its own summary admits that only the Core action deletes. A dictionary carrying "Domain" is stored in Hash and then falls out of the method with no work done.

The silence is worse than the missing feature. The class returns nothing and leaves its outcome in Message, ExcMessage and ResultType, so a caller has only those members to go by. With ACTION "Domain", PK 12 and a CMD other than CMD_DELETEAPPLICANTQUESTION, the present code touches none of them. If the same model instance has just completed something successfully, ResultType still says Success while row 12 is still in the table.

One way out is to report an error for an unsupported action. That would be honest, but it would leave the Domain action half finished: the two catch blocks I touch in the save and load code already belong to session work. Another is to send Domain deletes to DeleteData on the DAO, which would make the word "Domain" mean nothing. I prefer a real session delete of a TblRcrTest, with the reporting the Core branch already has.

The rules around a delete are already written down in the Core branch. CheckRecordExist can refuse it with an Alert and "cannotDelete" in both messages, success sets "recordDeletedSuccessfully", and an audit entry follows when frmSrc is one of two views. The refusal block even appears twice, once per DAO, with identical contents. A third copy for Domain would be easy to let drift, so I move the refusal into DeleteRefused and the audit into WriteDeleteAudit, and both paths call them.

For Core this has to be a pure rearrangement. The DAO is still picked by CMD: RecruitmentTestDAO for CMD_DELETEAPPLICANTQUESTION and ApplicantTestQuestionsDAO otherwise. The check then runs once on whichever was picked, with the same texts and the same early return before DeleteData. The audit calls keep their arguments and still come after the success members are set.

The exception text gets the same treatment. Save and Load each build it from exc.Message, AppManager.NewLine and the inner message when there is one, and both set "exceptionOccurred" and Error. The order of the three assignments differs between them, but the values do not depend on one another, so a single SetExceptionResult gives both the same result and serves the new delete as well.

CMD_DELETEAPPLICANTQUESTION needs a decision. On Core it goes to a different DAO from every other delete command, so it probably concerns a different record from the one TblRcrTest maps. Treating its PK as a test key could remove the wrong row. I therefore exclude it from the Domain branch, where it goes on doing nothing, and I say so in the comments so that the gap is deliberate and documented.

The existence check runs before BeginTransaction. A refusal then returns with no transaction to clean up, which is simpler than rolling back on an ordinary business answer. The price is a small window between the check and the delete in which a dependent row could appear. If the database has a constraint covering that case, the delete throws and is reported as an error; whether it has one still needs checking.

There is one more outcome of the check. CheckRecordExist hands back text through its out parameter, and it may return false with that text filled in, which I read as the check itself having failed. On Core, DeleteData follows and writes ExcMessage again. On the Domain path a successful delete would later blank it, and deleting after a failed check is a poor gamble, so I stop there with "exceptionOccurred" and Error and keep the DAO's text for the caller.

For the delete itself I use session.Get with the key from Hash["PK"], not Load on an empty instance. Get returns null when no row has the key, so a missing row is an ordinary case instead of an exception. Core treats a DeleteData count of zero as success, because only a negative count fails, and I follow that: a missing row commits an empty transaction and reports success, audit included. Being stricter on one path only would make the two actions disagree about the same request.

The catch rolls back only if trans is not null. BeginTransaction sits inside the try, and if it throws there is nothing to roll back; calling Rollback on null would replace the real error with a null reference. The audit is written after the try block, once the commit has gone through. If WriteAudit throws, the exception reaches the caller, as it does on Core, and no rollback is attempted on a transaction that is already committed.

Take the earlier dictionary again, with PK 12 and frmSrc "frmTrainerView". Under the new code MODE becomes Delete, the check answers false with no text, and row 12 is fetched and deleted. The caller reads "recordDeletedSuccessfully" and Success, and one Test_Details_From_Trainer entry is written for EmployeeID. If the check answers true instead, the row stays and the caller reads "cannotDelete" with Alert, where today it would read stale values.

One dependency deserves a look before release. The check is given the same Hash and the same MODE as on Core, but which keys ApplicantTestQuestionsDAO reads from it is decided in that DAO. Domain callers identify the row by PK, so I need to confirm that the check looks at PK too; otherwise it could examine the wrong record and let a blocked delete through.

Tests should pin down the Domain outcomes: an existing row removed, a refused delete that leaves the row and starts no transaction, a failed check that deletes nothing, a missing key reported as success, and a throwing commit that ends in Error with no audit entry. One case should show that Domain with CMD_DELETEAPPLICANTQUESTION leaves the test row alone. For Core, a test per DAO choice with a refusing check should confirm that DeleteData is never called, and one per frmSrc view should confirm the audit type.

@@ -3,7 +3,8 @@
  * parameters through IModel. The dictionary is stored in Hash. Its ACTION entry chooses between
  * the NHibernate path ("Domain") and the DAO path ("Core"), and its CMD entry chooses the
  * operation and the DAO, which is created by name through ObjectFactory. Save, Create and Update
- * all run the private Save, each with its own CRUDMode. Nothing is returned: the outcome is left
+ * all run the private Save, each with its own CRUDMode. Delete follows ACTION as well, except that
+ * CMD_DELETEAPPLICANTQUESTION exists on the Core path only. Nothing is returned: the outcome is left
  * in the inherited DataSource, Message, ExcMessage and ResultType members for the caller to read.
  * A source that is not a HybridDictionary leaves those members as they were.
  */
@@ -124,9 +125,7 @@
                         // message is the exception text, a newline, then the inner exception's
                         // text when there is one.
                         trans.Rollback();
-                        ResultType = Enums.Result.Error;
-                        Message = "exceptionOccurred";
-                        ExcMessage = exc.Message + AppManager.NewLine + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
+                        SetExceptionResult(exc);
                     }
                 }
                 // Core path: each CMD value creates a DAO by name and makes one call on it, and
@@ -294,25 +293,124 @@
                     }
                     catch (Exception exc)
                     {
-                        Message = "exceptionOccurred";
-                        ExcMessage = exc.Message + AppManager.NewLine + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the Core action deletes. MODE is set to Delete in Hash before the existence check.
-        /// CMD_DELETEAPPLICANTQUESTION uses RecruitmentTestDAO, and every other command uses
-        /// ApplicantTestQuestionsDAO.
+                        SetExceptionResult(exc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a caught exception to the caller as an Error. ExcMessage is the exception text,
+        /// a newline, then the inner exception's text when there is one.
+        /// </summary>
+        private void SetExceptionResult(Exception exc)
+        {
+            Message = "exceptionOccurred";
+            ExcMessage = exc.Message + AppManager.NewLine + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Returns true when CheckRecordExist stops the delete. The outcome is then an Alert with
+        /// "cannotDelete" in both messages.
+        /// </summary>
+        private bool DeleteRefused(EasyPay.Model.DAO.IDao idao)
+        {
+            if (idao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                Message = "cannotDelete";
+                ExcMessage = "cannotDelete";
+                ResultType = Enums.Result.Alert;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the audit entry of a successful delete, only when frmSrc names one of these two
+        /// views. The audit type differs between them, and EmployeeID from Hash is passed as the
+        /// first argument.
+        /// </summary>
+        private void WriteDeleteAudit()
+        {
+            if (ValueConverter.Str(Hash["frmSrc"]) == "frmEmployeeView")
+            {
+                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["EmployeeID"]), string.Empty, string.Empty, null, EasyPay.Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Test_Details_From_Employee);
+            }
+            else if (ValueConverter.Str(Hash["frmSrc"]) == "frmTrainerView")
+            {
+                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["EmployeeID"]), string.Empty, string.Empty, null, EasyPay.Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Test_Details_From_Trainer);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the TblRcrTest whose key is Hash["PK"] through the NHibernate session.
+        /// </summary>
+        private void DeleteDomain()
+        {
+            EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("ApplicantTestQuestionsDAO");
+            // Checked before the transaction begins, so a refusal leaves none open.
+            if (DeleteRefused(idao))
+            {
+                return;
+            }
+            // Text without a refusal means the check itself failed, so nothing is deleted.
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = "exceptionOccurred";
+                ResultType = Enums.Result.Error;
+                return;
+            }
+
+            ISession session = NHibernateHttpModule.CurrentSession;
+            ITransaction trans = null;
+
+            try
+            {
+                trans = session.BeginTransaction();
+                // Get returns null when no row has the key. That still counts as success, as a
+                // zero count from DeleteData does on the Core path.
+                object DomainObject = session.Get(typeof(EasyPayDomain.TblRcrTest), ValueConverter.Int(Hash["PK"]));
+                if (DomainObject != null)
+                {
+                    session.Delete(DomainObject);
+                }
+                trans.Commit();
+                Message = "recordDeletedSuccessfully";
+                ExcMessage = String.Empty;
+                ResultType = Enums.Result.Success;
+            }
+            catch (Exception exc)
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                SetExceptionResult(exc);
+                return;
+            }
+            // Outside the try, so a failing audit never rolls back a committed delete.
+            WriteDeleteAudit();
+        }
+
+        /// <summary>
+        /// MODE is set to Delete in Hash before the existence check. The Domain action deletes a
+        /// TblRcrTest through the session. On the Core action CMD_DELETEAPPLICANTQUESTION uses
+        /// RecruitmentTestDAO, and every other command uses ApplicantTestQuestionsDAO.
         /// </summary>
         void IModel.Delete(System.Object source)
         {
             if (source is HybridDictionary)
             {
                 Hash = (HybridDictionary)source;
-                if (ValueConverter.Str(Hash["ACTION"]) == "Core")
+                // CMD_DELETEAPPLICANTQUESTION does not address a TblRcrTest, so the Domain action
+                // leaves it alone.
+                if (ValueConverter.Str(Hash["ACTION"]) == "Domain" && ValueConverter.Str(Hash["CMD"]) != "CMD_DELETEAPPLICANTQUESTION")
+                {
+                    Hash["MODE"] = Enums.CRUDMode.Delete;
+                    DeleteDomain();
+                }
+                else if (ValueConverter.Str(Hash["ACTION"]) == "Core")
                 {
                     Hash["MODE"] = Enums.CRUDMode.Delete;
                     EasyPay.Model.DAO.IDao idao;
@@ -320,26 +418,15 @@
                     if (ValueConverter.Str(Hash["CMD"]) == "CMD_DELETEAPPLICANTQUESTION")
                     {
                         idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("RecruitmentTestDAO");
-                        // When CheckRecordExist returns true, the delete is refused with an Alert
-                        // and "cannotDelete", and DeleteData is not called.
-                        if (idao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            Message = "cannotDelete";
-                            ExcMessage = "cannotDelete";
-                            ResultType = Enums.Result.Alert;
-                            return;
-                        }
                     }
                     else
                     {
                         idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("ApplicantTestQuestionsDAO");
-                        if (idao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            Message = "cannotDelete";
-                            ExcMessage = "cannotDelete";
-                            ResultType = Enums.Result.Alert;
-                            return;
-                        }
+                    }
+                    // A refused delete ends here, and DeleteData is not called.
+                    if (DeleteRefused(idao))
+                    {
+                        return;
                     }
                     int r = 0;
                     r = idao.DeleteData(Hash, out ExcMessage);
@@ -355,17 +442,7 @@
                     {
                         Message = "recordDeletedSuccessfully";
                         ResultType = Enums.Result.Success;
-                        // An audit entry is written only after a successful delete, and only when
-                        // frmSrc names one of these two views. The audit type differs between
-                        // them, and EmployeeID from Hash is passed as the first argument.
-                        if (ValueConverter.Str(Hash["frmSrc"]) == "frmEmployeeView")
-                        {
-                            EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["EmployeeID"]), string.Empty, string.Empty, null, EasyPay.Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Test_Details_From_Employee);
-                        }
-                        else if (ValueConverter.Str(Hash["frmSrc"]) == "frmTrainerView")
-                        {
-                            EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["EmployeeID"]), string.Empty, string.Empty, null, EasyPay.Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Test_Details_From_Trainer);
-                        }
+                        WriteDeleteAudit();
                     }
                 } 
             }
